Integers wider than 32 bits are silently corrupted on encoding. The length scan starts at bit 24, so 4294967296 goes out as a single 00 byte, and larger values lose their upper bytes. This class should encode the full 64-bit range of its value, for example for 64-bit counters. Values that fit in 32 bits must encode exactly as they do today.

The encoder works out how many bytes to emit by scanning down from bit 24. At each byte it skips a leading 0x00 byte, or a 0xFF byte when the value is negative, and then adds one byte back if the top kept bit would flip the sign. Nothing above bit 31 is looked at when the byte count is worked out. For 4294967296 (0x1_0000_0000), the bytes at shifts 24, 16 and 8 are all zero, so the loop runs out with i at 0. Bit 7 is clear, so Size reports 1 and Write emits the single byte 00, which decodes back as 0. Any value at or above 2^32 is cut down the same way to its low bytes, plus a possible sign byte. The field is a long, and the decoding side, bytesToLong, already reads any length up to eight bytes. So only the encoder limits the range.

The direct fix is to start the scan at bit 56 instead of 24. For values between -2^31 and 2^32-1, every byte above bit 31 equals the mask: zero for non-negative values and 0xFF for negative ones. The loop therefore passes those bytes and breaks at the same place as before. Output for 200, 123456 and 4000000000, the values the program and its tests use with the Counter32, Gauge32 and TimeTicks tags, stays byte for byte the same. For 4000000000 (0xEE6B2800), the scan reaches bit 24, finds 0xEE, and adds a sign byte, giving 5 bytes: 00 EE 6B 28 00, exactly as now. For 4294967296, the scan now breaks at bit 32 with byte 01. No sign byte is needed, so the value goes out as 5 bytes, 01 00 00 00 00, and decodes correctly. The widest cases cannot push i past 56. For long.MaxValue, the top byte is 0x7F with bit 7 clear, and for long.MinValue, the top byte is 0x80 with bit 7 set. So at most eight bytes are emitted.

The scan currently lives in two places. Size and Write each repeat it, and a comment in Write warns that the copies must match because enclosing sequences size themselves from Size. Changing the start bit in both copies would keep that fragile duplication. Instead, Write can derive its starting shift from Size: Size is (i >> 3) + 1 and i is always a multiple of 8, so (Size - 1) << 3 gives back exactly the same i. That way the header length and the emitted bytes cannot drift apart again. The warning comment is replaced with one that says where the count comes from. The field's summary names bit 24, so it is updated to say bit 56, and Size's comment gets the start bit and the 4294967296 example.

A value above 2^32-1 tagged Counter32 will now go out as a longer integer rather than as quietly truncated bytes. That seems the honest behaviour, and callers choose the value and tag themselves. Nothing that fits in 32 bits changes.

A test should round-trip 4294967296 and long.MaxValue through Write and the stream constructor. It should check that Size matches the written content length, 5 and 8 bytes. It should also pin down that 127, 128, -1, -129 and 4294967295 keep their present lengths of 1, 2, 1, 2 and 5 bytes.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Integer whose tag is chosen by the caller. It is written as the fewest big-endian
-        /// two's-complement bytes, scanning from bit 24 down.
+        /// two's-complement bytes, scanning from bit 56 down, so the full 64-bit range is kept.
         /// </summary>
         private long m_Value;
 
@@ -59,10 +59,10 @@
                     mask = 0xFF;
                     val = 0x80;
                 }
-                // Skips leading 0x00 bytes (0xFF when negative), then adds a byte if the top kept
-                // bit would flip the sign. So 127 takes 1 byte, 128 takes 2 (00 80), and
-                // 4294967295 takes 5 (00 FF FF FF FF).
-                for (i = 24; i > 0; i -= 8)
+                // Skips leading 0x00 bytes (0xFF when negative) from bit 56 down, then adds a byte
+                // if the top kept bit would flip the sign. So 127 takes 1 byte, 128 takes 2 (00 80),
+                // 4294967295 takes 5 (00 FF FF FF FF) and 4294967296 takes 5 (01 00 00 00 00).
+                for (i = 56; i > 0; i -= 8)
                 {
                     if (((m_Value >> i) & 0xFF) != mask)
                         break;
@@ -77,26 +77,9 @@
 
         public override void Write(Stream aStream)
         {
-            int i;
-            int mask = 0;
-            int val = 0;
-            if (this.m_Value < 0)
-            {
-                mask = 0xFF;
-                val = 0x80;
-            }
-
-            // Must repeat Size's calculation exactly, because enclosing sequences work out their
-            // lengths from Size before this writes anything.
-            for (i = 24; i > 0; i -= 8)
-            {
-                if (((this.m_Value >> i) & 0xFF) != mask)
-                    break;
-            }
-            if (((m_Value >> i) & 0x80) != val)
-            {
-                i += 8;
-            }
+            // Derives the byte count from Size, so the header written here always agrees with the
+            // lengths enclosing sequences work out from Size before this writes anything.
+            int i = (this.Size - 1) << 3;
             this.AsnWriteHeader(aStream, m_Type, (i >> 3) + 1);
             for (; i >= 0; i -= 8)
             {
